Subscribing to or unsubscribing from PropertyChanged while another thread does the same can silently have no effect. If the other thread takes a handler off and puts an equal one back at the wrong moment, a new subscriber is never registered, or a departing one keeps being called. Nothing throws, so the only symptom is a view that stops updating or an object that is notified after it has let go. Every completed subscribe and unsubscribe must count, however many threads are involved, and raising the event must work from the current handler list. Single-threaded behaviour must not change.

The PropertyChanged accessors keep the handler list in the propertyChanged field and update it without a lock. Each one reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange, looping while the value handed back differs from the one it started with. The shape is right, and it is the usual way to write a custom event that several threads may touch.

The fault is in how the loop decides that it is finished. Interlocked.CompareExchange compares object references: it stores the new list only if the field still holds the very same delegate object. The loop then tests handler != oldHandler, and on delegate types that operator compares by value. Two separate delegate objects with the same targets and methods in the same order count as equal, so the two comparisons can disagree.

When they disagree, the loop draws the wrong conclusion. The exchange has stored nothing because it found a different object, yet the returned object equals the expected one, so the condition is false and the accessor returns as if it had succeeded. The present comment says that the returned delegate equals oldHandler only when the swap succeeded. That holds for references but not for the operator used a few lines below it.

Take an example for adding. The field holds d1, a delegate for a method M on some object. Thread A adds X: it reads d1 and builds the list M, X. Before its exchange, thread B removes M and adds it again through a fresh delegate d2. A's exchange finds d2, stores nothing and returns d2. Under the present lines d2 != d1 is false, the loop ends, and the field still holds only M. X is never called.

Under the new lines the same interleaving comes out right. The test asks whether d2 and d1 are the same object, the answer is no, and the loop goes round again with d2 as its starting point. It combines d2 with X, and the second exchange finds d2 still in place and stores M, X. If B interferes once more, the loop simply repeats.

Removal fails in the mirrored way. Suppose the list is M, X in one delegate object and thread A removes X, while thread B drops M and X and adds them back in the same order. B ends with an equal list in a new object. A's exchange fails, the equality test says otherwise, and X stays subscribed after its owner has asked to leave. That is arguably worse than a lost add, because the event source then keeps the subscriber alive and keeps calling it.

The window is narrow, but the pattern that opens it is ordinary. A binding that detaches and reattaches the same handler produces exactly this equal but distinct delegate. Lists of two or more handlers do not even need a fresh handler object, since Delegate.Combine builds a new multicast delegate each time. Application-level code also forwards its own PropertyChanged accessors to an instance of this class, so one list may well serve many subscribers.

The smallest cure would be to swap the operator for Object.ReferenceEquals in both loops. I prefer to have the loop once, in a private ExchangeHandlers method that takes the operation to apply, because the two copies carry the same mistake and only one of them carries the comment explaining the condition. Delegate.Combine and Delegate.Remove have the same signature, so each fits as a Func and each accessor shrinks to a single call.

Taking a lock would also fix it, but the class promises subscription without one, and a lock object would be an extra field on every bindable object. Falling back to a compiler-provided event is another route. It would mean reworking how the field is declared and marked with NonSerialized for no gain, so I keep the explicit field and the explicit accessors.

Calling the operation more than once is safe. Combine and Remove leave their arguments untouched and return a result, so a result that loses the race is just dropped. The opposite case, where the field goes from d1 to something else and back to the same d1 object, is harmless too: delegates are immutable, so the same reference always means the same list and the new list built from it is still correct.

The edge cases of a single caller keep their results. Adding to an empty list stores the handler itself, removing the last one stores null, and removing a handler that was never added gives back the same list, which is then exchanged for itself. When nobody interferes, the first exchange returns the expected object and the loop runs once, as it does today.

I also want the reads of the field to be explicit about threads. OnPropertyChanged takes the field into a local with a plain read, and its comment leans on that happening exactly once. Volatile.Read states that requirement in code and pairs with the exchange that publishes the list. The null check, the sender and the event arguments stay as they are, so a raise that has already taken its list may still call a handler removed a moment later. That is normal for .NET events.

A test has to be a stress test, since no hook exists between the read and the exchange. One thread repeatedly removes and re-adds the same method through fresh delegates, while another adds many distinct handlers; after both finish, one raise should reach every distinct handler exactly once. A second test does the reverse and expects none of the removed handlers to be called. A plain single-threaded test of add, duplicate add and remove order would pin down what must not change.

@@ -3,7 +3,8 @@
  * UpdatePropertyValue, which either hands off to per-type PropertyUpdateData or assigns the value
  * and raises PropertyChanged itself. Notifications are sent with DataSourceOwner as the sender, so
  * a wrapped object can report changes on behalf of its owner. Handlers are added and removed with
- * a lock-free compare-and-swap loop, so subscription from several threads needs no lock.
+ * a lock-free compare-and-swap loop that repeats until its own list is the one stored, so
+ * subscription from several threads needs no lock and loses no handler.
  */
 using System;
 using System.ComponentModel;
@@ -36,46 +37,58 @@
 			private set { this.UpdatePropertyValue<NotifyPropertyChangedBase, object>("DataSourceOwner", ref this.dataSourceOwner, value); }
 		}
 
+		/// <summary>
+		/// Handlers may be added and removed from several threads at once; each add or remove has
+		/// taken effect by the time it returns. A notification already under way still goes to the
+		/// handlers that were present when it started.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
 			{
-				var handler = this.propertyChanged;
-				PropertyChangedEventHandler oldHandler;
-				PropertyChangedEventHandler newHandler;
-
-				// CompareExchange returns the delegate it found, which equals oldHandler only when
-				// the swap succeeded; otherwise another thread changed the list, so the loop
-				// recombines against the newer value.
-				do {
-					oldHandler = handler;
-					newHandler = (PropertyChangedEventHandler) Delegate.Combine(oldHandler, value);
-					handler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, oldHandler);
-				} while (handler != oldHandler);
+				this.ExchangeHandlers(Delegate.Combine, value);
 			}
 
 			remove
 			{
-				var handler = this.propertyChanged;
-				PropertyChangedEventHandler oldHandler;
-				PropertyChangedEventHandler newHandler;
-
-				do {
-					oldHandler = handler;
-					newHandler = (PropertyChangedEventHandler) Delegate.Remove(oldHandler, value);
-					handler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, oldHandler);
-				} while (handler != oldHandler);
+				this.ExchangeHandlers(Delegate.Remove, value);
 			}
 		}
 
+		/// <summary>
+		/// Stores the handler list that the operation (Delegate.Combine or Delegate.Remove) makes
+		/// from the current list and the given handler. The operation runs again for each time
+		/// another thread stores a list first, so it must have no side effects.
+		/// </summary>
+		private void ExchangeHandlers(Func<Delegate, Delegate, Delegate> operation, PropertyChangedEventHandler value)
+		{
+			var handler = Volatile.Read(ref this.propertyChanged);
+			PropertyChangedEventHandler oldHandler;
+			PropertyChangedEventHandler newHandler;
+
+			// CompareExchange returns the delegate it found, which is the same object as oldHandler
+			// only when the swap succeeded; otherwise another thread changed the list, so the loop
+			// starts over from the newer value. The != operator will not do here: it compares
+			// delegates by target and method, and so takes an equal list stored by another thread
+			// for a successful swap.
+			do {
+				oldHandler = handler;
+				newHandler = (PropertyChangedEventHandler) operation(oldHandler, value);
+				handler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, oldHandler);
+			} while (!Object.ReferenceEquals(handler, oldHandler));
+		}
+
+		// Shared between threads without a lock: written only by ExchangeHandlers and read only
+		// through Volatile.Read.
 		[NonSerialized]
 		private PropertyChangedEventHandler propertyChanged;
 
 		  public virtual void OnPropertyChanged(string propertyName)
 		  {
 		     // Reading the field once into a local keeps a concurrent removal of the last handler
-		     // from nulling it between the check and the call.
-		     var eventRef = this.propertyChanged;
+		     // from nulling it between the check and the call. The volatile read makes sure that it
+		     // is one read, and pairs with the exchange that stored the list.
+		     var eventRef = Volatile.Read(ref this.propertyChanged);
 		     if (eventRef != null)
 		     {
 		        eventRef(this.DataSourceOwner, new PropertyChangedEventArgs(propertyName));
